The throttle on the on-screen car controls is all or nothing. Pressing forward or back puts the vertical axis straight to 1 or -1, and releasing puts it straight back to 0. Steering, by contrast, eases toward its target. The jumps make touch driving feel jerky, and anything reading the vertical axis sees a step instead of a ramp. Please add an inspector setting that lets the throttle ramp toward its pressed value and back to rest at a chosen rate. The default must keep today's instant behaviour, so existing scenes drive exactly as they do now.

Today the four throttle methods write `y` directly. `DownForward` sets 1, `DownBack` sets -1, and both release methods set 0. `Update` then pushes `new Vector2(x,y)` into the two virtual axes. The horizontal value is treated differently: it goes through `Mathf.MoveTowards` at `turn_speed` per second, or `turn_speed + 2` when centring. The vertical value never does, and the comment in `DownForward` says so outright: "y is set directly with no easing". That asymmetry is the gap. A driver game reading "Vertical" gets a square wave from a touch button, while "Horizontal" gets a ramp.

I want the same kind of easing for `y`, but optional. The component is created in code with `AddComponent<CarControl>()` and no settings, so the default has to reproduce the current instant jumps. I'll add a public `throttle_speed` float, in units of y per second like `turn_speed`. Its default is 0, and any value at or below zero means "set at once". That keeps one field instead of a separate bool plus a rate, and it reads naturally in the inspector next to `turn_speed`.

The buttons now need to record where the throttle should go, separate from where it currently is. So I add a private `y_target`. The four methods stop writing `y` themselves and call one small `SetThrottle(value)` helper. The helper always stores the target. When `throttle_speed <= 0f` it also writes `y` immediately, exactly as before. With easing on, `Update` moves `y` toward `y_target` by `Time.deltaTime * throttle_speed` just before the axes are updated. I considered always driving `y` from the target in `Update`, even with easing off. That would change behaviour for anyone who sets the public `y` from elsewhere, because every frame would clobber it back to the target. Writing `y` in the helper keeps the default path identical. In that path `Update` never touches `y`.

I also considered tracking forward and back as flags, like `left` and `right`. That would let releasing back fall back to forward if it is still held. It is a different behaviour change, though: today `UpBack` zeroes the throttle even while forward is held. This task is about easing, not about overlap rules. So the last-press-wins and release-zeroes semantics stay, and the comment in `DownForward` is reworded to describe the target rather than claiming there is no easing.

A worked example: say `throttle_speed` is 4 and the game runs at 60 fps. Pressing forward gives a step of 4/60 ≈ 0.067 per frame, so `y` reaches 1 after 15 frames, a quarter second. Releasing eases it back to 0 at the same rate. Under the present lines, and under the new lines with the default 0, the same press makes `y` equal 1 on the very call to `DownForward`, and the next `Update` publishes 1. Going from forward straight to back with easing on takes `y` from 1 to -1 through 0, over 30 frames at that rate.

There are a few edge cases. If `throttle_speed` is changed from positive to zero while `y` is mid-ramp, `y` stays where it was until the next button call sets it. That is harmless, and the next press or release snaps it correctly. With easing on, a value written into `y` from outside is pulled toward `y_target`, which starts at 0. That is the same way `x` already behaves against the turn flags. Negative speeds are treated like zero, so `MoveTowards` is never handed a negative delta, which would push `y` away from the target.

The header comment at the top claims the button methods set "the vertical value directly" and that Update eases only the horizontal value. Both become false when easing is on, so I'll reword it to say the vertical value is set directly or eased depending on the setting. No public names change. `DownForward`, `UpForward`, `DownBack` and `UpBack` keep their signatures, so UI button bindings are unaffected.

A test should pin down three things. With the default, one `DownForward` followed by one `Update` publishes exactly 1 on the vertical axis. With `throttle_speed` at 4 and a fixed delta of 1/60, the first frame publishes about 0.067 and the value never overshoots 1. With easing on, `UpForward` after reaching 1 brings the axis back to 0 over the same number of frames.

@@ -1,7 +1,8 @@
 /*
  * Turns button press and release calls into two named virtual input axes that other code can read
- * through CrossPlatformInputManager. The button methods set turn flags or the vertical value
- * directly. Each frame, Update eases the horizontal value toward -1, 1 or 0 and pushes both values
+ * through CrossPlatformInputManager. The button methods set turn flags or the vertical target; the
+ * vertical value follows that target directly, or eased at throttle_speed when that is above zero.
+ * Each frame, Update eases the horizontal value toward -1, 1 or 0 and pushes both values
  * into the registered axes. The axes are created on enable and removed on disable, so Update
  * relies on OnEnable having run first.
  */
@@ -21,6 +22,12 @@
 	/// Units of x change per second while a turn button is held.
 	/// </summary>
 	public float turn_speed = 7f;
+	/// <summary>
+	/// Units of y change per second toward the pressed throttle value.
+	/// Zero or less sets y at once, with no easing.
+	/// </summary>
+	public float throttle_speed = 0f;
+	private float y_target;
 	
 	private void OnEnable()
 	{
@@ -80,6 +87,11 @@
 			x = Mathf.MoveTowards(x, 0f, Time.deltaTime * (turn_speed + 2f));
 		}
 
+		if (throttle_speed > 0f) {
+			// Releasing eases back to 0 at the same rate as pressing eases away from it.
+			y = Mathf.MoveTowards(y, y_target, Time.deltaTime * throttle_speed);
+		}
+
 		UpdateVirtualAxes(new Vector2(x,y));
 	}
 
@@ -103,21 +115,30 @@
 	}
 	public void DownForward()
 	{
-		// y is set directly with no easing, and pressing back while forward is held overwrites it.
-		y = 1f;
+		// Pressing back while forward is held overwrites the throttle target, and releasing either
+		// button sets it to 0.
+		SetThrottle(1f);
 	}
 	
 	public void UpForward()
 	{
-		y = 0f;
+		SetThrottle(0f);
 	}
 	public void DownBack()
 	{
-		y = -1f;
+		SetThrottle(-1f);
 	}
 	
 	public void UpBack()
 	{
-		y = 0f;
+		SetThrottle(0f);
+	}
+
+	private void SetThrottle(float value)
+	{
+		y_target = value;
+		if (throttle_speed <= 0f) {
+			y = value;
+		}
 	}
 }
